GameActor's object probe only works vertically. Asking for the object to the LEFT or RIGHT always returns null, even when something is touching that side, although both directions are part of the Directions enum. Actors that need to detect a wall or a neighbouring crate beside them have no way to do it. Sideways probing should work the same way the vertical probing already does.

Today GetObject handles only two cases. For DOWN and UP it casts three parallel rays: one from the centre and one from each point 45% of the width to the left and right of it. Each ray runs for 55% of the height and the first hit wins. Every other direction falls through to a comment that says LEFT, RIGHT and NONE are not probed, and then to return null. The enum offers LEFT and RIGHT, so a caller can reasonably ask for them, but the answer is always "nothing there". That gap is the whole problem. The file-header comment also says the probe looks only "above or below", which matches the code but documents the limitation.

The fix that fits the existing code is to mirror the vertical probes onto the horizontal axis by swapping the roles of width and height. For LEFT and RIGHT I cast along Vector3.left or Vector3.right for width * 0.55f. The first ray starts at the centre, and the other two start 45% of the height above and below it, using Vector3.up and Vector3.down offsets, so a neighbour that only overlaps the top or bottom edge is still caught. I thought about folding all four directions into one helper that takes a cast vector and an offset vector. That would shorten the method, but it would reshape the existing UP and DOWN code that Player and Box rely on for ground checks. Writing explicit blocks in the same style keeps those paths untouched and keeps the change easy to review. The check order is centre first, then upper, then lower, analogous to centre, left, right.

As an example, take an actor with width 1 and height 1 at the origin, with a wall whose face is at x = -0.5. Today GetObject(Directions.LEFT) returns null. With the change, the centre ray reaches 0.55 to the left, hits the wall at distance 0.5 and returns the wall's GameObject. If the wall's face is at x = -0.6 instead, all three rays stop 0.05 short and the result is still null, just as a floor 0.6 below gives null for DOWN. NONE keeps returning null, and the trailing comment must now say only that.

Nothing changes for current callers. Player and Box only ask for DOWN, and those branches stay byte for byte the same. One thing probably needs checking: several subclasses declare their own Start without calling base.Start(). In those classes width and height may stay at -1, which would give negative ray lengths in every direction, horizontal or vertical. That is an existing concern and not something this feature introduces.

A test should place a block touching an actor's left side and assert that GetObject(LEFT) returns it. It should assert null when there is a gap slightly larger than 5% of the width. It should also cover a neighbour that overlaps only the top edge, to show that the offset rays matter, and repeat the same checks for RIGHT.

@@ -1,7 +1,7 @@
 /*
  * Base class for grid objects. It fills in width and height from the BoxCollider when they are
- * left negative, and probes directly above or below with three parallel rays to find a touching
- * object.
+ * left negative, and probes directly above, below, to the left or to the right with three parallel
+ * rays to find a touching object.
  */
 using UnityEngine;
 
@@ -55,7 +55,45 @@
             }
         }
 
-        // LEFT, RIGHT and NONE are not probed and return null.
+        // Sideways rays start at the center and at 45% of the height above and below it, and reach
+        // 55% of the width. The first hit is returned, checking center, then upper, then lower.
+        if (dir == Directions.LEFT)
+        {
+            if (Physics.Raycast(transform.position, Vector3.left, out hit, width * 0.55f))
+            {
+                return hit.collider.gameObject;
+            }
+
+            if (Physics.Raycast(transform.position + Vector3.up * height * 0.45f, Vector3.left, out hit, width * 0.55f))
+            {
+                return hit.collider.gameObject;
+            }
+
+            if (Physics.Raycast(transform.position + Vector3.down * height * 0.45f, Vector3.left, out hit, width * 0.55f))
+            {
+                return hit.collider.gameObject;
+            }
+        }
+
+        if (dir == Directions.RIGHT)
+        {
+            if (Physics.Raycast(transform.position, Vector3.right, out hit, width * 0.55f))
+            {
+                return hit.collider.gameObject;
+            }
+
+            if (Physics.Raycast(transform.position + Vector3.up * height * 0.45f, Vector3.right, out hit, width * 0.55f))
+            {
+                return hit.collider.gameObject;
+            }
+
+            if (Physics.Raycast(transform.position + Vector3.down * height * 0.45f, Vector3.right, out hit, width * 0.55f))
+            {
+                return hit.collider.gameObject;
+            }
+        }
+
+        // NONE is not probed and returns null.
         return null;
     }
 
